Loading a saved event log can give a wrong summary or stop halfway. Simple events such as 420 or 425 add rows but never count as valid events. A file that holds only such events therefore ends with the "no valid data" error, even though the grid is full.

If the parser throws on a malformed line, the exception escapes the whole load. The reader stays open, the grids are left half-filled and no summary appears. If the file cannot be opened at all, every view has already been cleared.

Every accepted event should count. A bad line should count as one error without stopping the load. A file that cannot be read should leave the current views as they are.

The open-log handler does its work in a fixed order. It clears the histogram panel, the four grids and the four count labels. Then it creates a StreamReader on the chosen file and walks it with ReadLine until EndOfStream. Each line goes to Logs_Parser.Get_Event_From_Log_File. If that accepts the line, Get_Event_Real_Date_And_Time supplies the date string, and only after both calls does a try block begin around the per-event branches. The catch adds one to Total_Failed_Events_Count. At the end the reader is closed, the grids are refreshed, and one of three message boxes is chosen from the valid and failed counts.

The first fault is in the counting. Every branch that reads a payload, except the fault-code branch, increments Total_Valid_Events_Procced_Count once per record: rules, parameters, 426, 427 and histograms. The simple-event branch for 420, 421, 417, 428, 429, 430 and 425 adds a row to Simple_Events_Grid and stops there. Take a file of three lines, one event each of 420, 421 and 425. Today the grid shows three rows, the valid count stays 0, and the first summary branch runs: "Have No Valid Data In File Can't Process." appears with an error icon. That is plainly wrong. These events are real, accepted and shown, so each should count as one valid event.

The second fault is where the exception boundary sits. The two parser calls are outside the try, so if either one throws, nothing in the handler catches it. The exception leaves the click handler and the Close call is never reached, so the file stays open until the reader is finalised. The grids keep whatever lines came before the bad one, and no summary appears. The per-line contract described in the comments is that an exception counts that line once as failed and the loop moves on. Today that holds for payloads only, not for parsing. I cannot rule out parser exceptions from here. A date or payload field the parser does not expect is the kind of input a saved log can contain.

For the parser fix I considered moving the existing try up so it also covers the parser calls. That would mean re-indenting the whole body of every branch for no gain in behaviour. Instead I wrap only the two parser calls in their own try and keep the result in a local flag. A throw there counts one failed line and clears the flag. The existing if then tests the flag instead of calling the parser, so the branches and their try stay as they are. A line that throws during parsing and a line that throws in its payload are counted the same way. Neither is counted twice, because a line whose parsing failed never reaches the second try.

The third fault is the order of clearing and opening. The StreamReader constructor runs after every view has been emptied. If the file cannot be opened at that moment, for example because another program holds it or it was removed after being picked, the constructor throws. The user loses the data that was on screen and gets an unhandled exception in return. The dialog's own check for existence does not cover that window.

I could guard the constructor alone, and wrap the loop in a try/finally for Close. But the finally would have to enclose the whole loop, and the loop, which holds almost the entire handler, would again need re-indenting. Reading the file in one go with System.IO.File.ReadAllLines, before anything is cleared, settles both problems together. All file I/O happens in one place that can be guarded. On failure I show an error box with the exception's message and return, and every grid, histogram and label keeps its content. After that point no reader exists to leak, and the loop becomes a foreach over the lines with the same indentation and the same body. Event logs are text files of modest size, so holding the lines in memory is not a concern.

I checked that the line-by-line result does not change. Both ReadLine and ReadAllLines split on carriage return, line feed and the pair of them. Neither yields an extra empty line after a trailing newline, and both return a last line that has no newline. Both default to UTF-8 with byte-order-mark detection, so the same strings reach the parser in the same file order. The rule that the last matching event wins for merged rows still holds. The BaseStream.Position reset and the Close call go away with the reader, and the comments that mention them have to be rewritten.

The comments need other updates too. The file header says the handler clears every view and then reads the file, which will no longer be the order. The comment on the two counters should say that a line failing in parsing counts as failed, and that each simple event adds one to the valid count. The comment on rejected lines should separate a line the parser rejects, which is still skipped silently, from a line whose parsing throws. The simple-event comment should say that each event counts once.

Nothing visible to callers changes. Set_Button_States, which other parts of the form call with true and false, is untouched, and so is Dispose. The open dialog's title, filter and default name stay as they are. So do the three summary texts and the rule that zero valid records gives the error box, even when lines failed. The only new text is the read-failure message, built with the same caption and error icon as the existing error box.

There are edge cases to check. A file with no lines gives an empty array, the loop does nothing, and the "no valid data" error appears as before. A line the parser accepts with a null payload still fails inside the branch try when the loop reads Event_Params_List.Count, and counts once as failed. If a line's parsing throws after Get_Event_From_Log_File has filled Event_Params_List or Event_Id, the cleared flag keeps that half-filled state from reaching any branch.

As a second example, take a file of ten good rule records on separate lines plus one line on which the date parser throws. Today the load stops at the bad line with an unhandled exception. Rules before it are shown, rules after it are lost, and no summary appears. After the fix all ten rules load, and the warning reads "Process File With 10 Events Succssesfully And 1 Errors."

A test should pin down four cases. First, a log of simple events only: it should report its count as a success, and the earlier three-line example should give "Process File With 3 Events Succssesfully". Second, a parser exception in the middle of a file: later lines should still load and the failure should be counted once. Third, a file that cannot be opened: it should leave previously loaded rows and histograms in place. Fourth, payload failures and rejected lines should be counted exactly as they are now.

@@ -1,11 +1,12 @@
 /*
  * Loads a saved event log into the monitor's grids and histogram panel, and switches the main
- * form's controls between a busy state and a connected state. The open-log handler clears every
- * view, then reads the file line by line. Logs_Parser turns each accepted line into an event ID, a
+ * form's controls between a busy state and a connected state. The open-log handler reads the whole
+ * file first, so a file that cannot be read leaves every view untouched; only then does it clear
+ * every view and handle the lines one by one. Logs_Parser turns each accepted line into an event ID, a
  * byte payload and a date string, and the event ID picks which grid the payload's records go to.
  * One payload can hold several records, read in turn by Global_Functions readers that advance a
- * shared position. Exceptions are counted per line, and a message box sums up the result at the
- * end.
+ * shared position. Exceptions, whether thrown while parsing a line or while reading its payload,
+ * are counted per line, and a message box sums up the result at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,19 @@
             // If the dialog is cancelled, all grids and histograms stay as they were; everything
             // below runs only after a file is chosen.
             if (Open_File_Dlg.ShowDialog() == DialogResult.OK) {
-                // Every view and counter label is emptied before reading, so the file's content
-                // replaces what was shown instead of adding to it.
+                // The whole file is read before anything on screen is touched. If it cannot be
+                // read, an error is shown and every grid, histogram and label keeps its content.
+                String[] Log_File_Lines = null;
+                try {
+                    Log_File_Lines = System.IO.File.ReadAllLines(Open_File_Dlg.FileName);
+                } catch (Exception Read_Exception) {
+                    System.Windows.Forms.MessageBox.Show("Can't Read Event Log File: " + Read_Exception.Message, "IDATA Plus Monitor Error",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Every view and counter label is emptied before the lines are handled, so the
+                // file's content replaces what was shown instead of adding to it.
                 Clear_All_Histogram_Objects_From_GUI();
 
                 Parameters_Events_Grid.Rows.Clear();
@@ -40,30 +52,39 @@
                 Total_Rules_Event_Count_Label.Text = "0";
                 Total_Fault_Codes_Count_Label.Text = "0";
 
-                // The failed count counts lines whose processing threw. The valid count counts
-                // individual records handled, so one line can add several to it.
+                // The failed count counts lines whose parsing or processing threw, each once. The
+                // valid count counts individual records handled, so one line can add several to
+                // it, and each simple event adds one.
                 int Total_Failed_Events_Count = 0;
                 int Total_Valid_Events_Procced_Count = 0;
 
-                // The file is read from its start, and lines are handled in file order, so for
-                // merged rows the last matching event in the file wins.
-                System.IO.StreamReader Log_File_Stream_Reader = new System.IO.StreamReader(Open_File_Dlg.FileName);
+                // Lines are handled in file order, so for merged rows the last matching event in
+                // the file wins.
                 Logs_Parser Events_Log_File_Parser = new Logs_Parser();
-                Log_File_Stream_Reader.BaseStream.Position = 0;
-                while (Log_File_Stream_Reader.EndOfStream == false) {
+                foreach (String Log_Line in Log_File_Lines) {
                     // These locals are reset for every line; Event_Params_List is filled through
                     // the ref argument of Get_Event_From_Log_File.
                     int Event_Id = 0;
                     string Event_Tm_Date = "";
-                    String Log_Line = Log_File_Stream_Reader.ReadLine();
+                    bool Is_Line_Accepted = false;
                     System.Collections.Generic.List<Byte> Event_Params_List = null;
 
                     // Lines the parser rejects are skipped without being counted as valid or
-                    // failed. IS_ZALTAZO() is passed to both parser calls, so both read the line
-                    // under the same setting.
-                    if (Events_Log_File_Parser.Get_Event_From_Log_File(Log_Line, ref Event_Params_List, ref Event_Id, IS_ZALTAZO())) {
-
-                        Event_Tm_Date = Events_Log_File_Parser.Get_Event_Real_Date_And_Time(Log_Line, IS_ZALTAZO());
+                    // failed. A line whose parsing throws, in either parser call, counts once as
+                    // failed and is skipped, so one malformed line cannot stop the load.
+                    // IS_ZALTAZO() is passed to both parser calls, so both read the line under the
+                    // same setting.
+                    try {
+                        Is_Line_Accepted = Events_Log_File_Parser.Get_Event_From_Log_File(Log_Line, ref Event_Params_List, ref Event_Id, IS_ZALTAZO());
+                        if (Is_Line_Accepted) {
+                            Event_Tm_Date = Events_Log_File_Parser.Get_Event_Real_Date_And_Time(Log_Line, IS_ZALTAZO());
+                        }
+                    } catch (Exception) {
+                        Total_Failed_Events_Count++;
+                        Is_Line_Accepted = false;
+                    }
+
+                    if (Is_Line_Accepted) {
                         // An exception anywhere in one line's payload counts that line once as
                         // failed, and the loop moves on to the next line. Records from that line
                         // already placed in a grid stay there.
@@ -284,7 +305,9 @@
                                      Event_Id == 425) {
                                 // For these simple events no payload is read: each event adds
                                 // exactly one row with its date and report-type name and is never
-                                // merged.
+                                // merged. Each one counts as one valid event, so a file holding
+                                // only simple events still reports success.
+                                Total_Valid_Events_Procced_Count++;
                                 int New_Event_Pos = Simple_Events_Grid.Rows.Add();
                                 DataGridViewRow New_Row = Simple_Events_Grid.Rows[New_Event_Pos];
 
@@ -452,9 +475,7 @@
                     }
                 }
 
-                // The reader is closed only after the whole file is read, and each grid is then
-                // refreshed once.
-                Log_File_Stream_Reader.Close();
+                // Each grid is refreshed once, after every line has been handled.
                 Parameters_Events_Grid.Refresh();
                 Simple_Events_Grid.Refresh();
                 Rules_Events_Grid.Refresh();
